The "change this item" action only works for grammar papers. On a vocabulary paper (range type 3), asking to swap one word runs the grammar query and writes question file paths into that slot. The page is still built from the slot's old English and Korean entries, so the same word stays on screen, and the word-mode ID list, meant to stay empty, picks up a grammar ID. A word paper should let the user swap a single word for one that is not already on the paper. The rest of the paper stays untouched, and the same "no other item" message appears when no replacement exists.

Today setQuestion_Change_FileName has only two branches. QuestionRangeType 1 goes to getQuestion_Grammar_TextBook_Unit, and everything else goes to getQuestion_Grammar_Chapter_Unit. A word paper therefore falls into the second branch and asks the grammar tables for one question, passing Chapter_Unit and the caller's QuestionType. In word mode Chapter_Unit is probably not the user's real selection, so the result is arbitrary. If a row comes back, the method fills Q_HWP_File_Path, Q_HTM_File_Path and their answer counterparts for that slot, sets a unit name on a label that addQuestionSet hides in word mode, and appends ",'id'" to QuestionSelectList. It then re-renders the slot through MakeHTML.

MakeHTML ignores the path when QuestionRangeType is 3. It builds the table from Word_Eng[CtrlNo] and Word_Kor[CtrlNo], and the swap never touched those. The user sees exactly the same word as before. QuestionSelectList, which the loaders keep empty in word mode, now begins with a stray leading comma. If no grammar row comes back, the user gets "다른 문제가 없습니다.", which is also misleading. In short, the swap is a no-op on word papers. Every other part of this control already has a word-mode path: both loaders, MakeHTML and addQuestionSet.

What I want is a real single-word swap. The slot index stays the same and the word in it changes. The replacement must not be a word that any slot already holds, including the one being replaced.

The obstacle is the data layer. getQuestion_Word takes a count, Word_Chapter, ExistQuestion and the level, but no exclusion list like the grammar queries' QuestionSelectList. ExistQuestion probably excludes words used on previously saved papers. The paper on screen is not saved yet, so its own words can come back. Asking for one word could easily return a word that is already placed. I don't want to change the query's signature, because it lives outside this control and other callers probably depend on it. So the filtering has to happen here.

My approach is to draw QuestionSelect.QuestionCnt + 1 words and take the first row whose WORD_ID is not found anywhere in the WORD_ID array. At most QuestionCnt slots hold a word. If the query returns distinct rows, which is probably the case, then among QuestionCnt + 1 of them at least one must be new whenever the pool has that many words. Array.IndexOf over WORD_ID does the membership test. The slots beyond QuestionCnt are null after the loaders' trailing clear, and IndexOf with a string value simply never matches them. The old word of the swapped slot is still in WORD_ID when the check runs, so it cannot come straight back.

I considered calling getQuestion_Word(1, ...) in a retry loop until the word differs. That loop has no natural bound when the pool is exhausted, and it runs an unknown number of queries. The single larger draw costs one query and ends deterministically. I also considered building a comma list of placed word IDs to mirror the grammar path. The query cannot accept such a list, and word mode deliberately keeps QuestionSelectList empty, so that would fight the existing design.

Structurally, setQuestion_Change_FileName gets an early branch for QuestionRangeType 3 that hands off to a dedicated word swap and returns. The grammar code below it stays exactly as it is. The caller that passes (No, sPrefix) keeps working unchanged, and QuestionType is simply not used on a word paper. I think that is right, because the direction of a word row is not a type of row at all. MakeHTML derives it from the slot index compared with QuestionType1Cnt. A replacement keeps its slot, so it keeps its direction. For example, with QuestionType1Cnt 5, slot 7 still leads with Korean after a swap. I'll extend the MakeHTML comment to say so.

Three places now need the same three assignments to WORD_ID, Word_Eng and Word_Kor from a row: the loop in setMyPaper_FileName, the loop in setQuestion_FileName and the new swap. A small helper that fills one word slot from a DataRow keeps the column names in one spot. I'll route both loader loops through it. Their behaviour is unchanged, including the QuestionSelectList reset that follows on every row.

When the swap finds a row, it fills the slot and renders both the QUESTION and ANSWER pages through MakeHTML. It assigns them to Q_Browser and A_Browser and then calls setWebBrowserShape, just as the grammar swap does. The path arguments passed to MakeHTML are the slot's existing nulls, which word mode ignores. I won't touch Question_Unit_Name, which stays hidden in word mode. I also won't touch QuestionSelectList, which stays empty. When no row qualifies, because the pool holds no word outside the paper, the slot keeps its word and the same "다른 문제가 없습니다." message appears as in the grammar case. That keeps the wording users already know.

Here is a concrete case. QuestionCnt is 10, QuestionType1Cnt is 5, it is a word paper, and the user swaps slot 3. Under the present lines, the grammar chapter query runs. Either a message appears, or slot 3 gets grammar file paths while still showing Word_Eng[3] with a blank. QuestionSelectList becomes ",'…'". Under the new lines, getQuestion_Word is asked for 11 words. Suppose the first two returned rows are words already in slots 0 and 8. The third row is not placed anywhere, so it goes into slot 3. Slot 3 is below QuestionType1Cnt, so its English side leads in the page with the blank line. The two words in slots 0 and 8 stay where they were.

Now take a small chapter where the pool contains exactly the 10 placed words. The draw returns at most those 10 rows, each found in WORD_ID, so no row qualifies. The message appears and slot 3 keeps its word. With a pool of 11, the one unplaced word is always the one chosen.

There are some edge cases. If the query returns rows in a fixed order rather than randomly, swapping the same slot twice can bring back the word removed the first time, because that word has left WORD_ID by then. That is acceptable, since it is still not on the paper. addQuestionSet counts filled word slots by Word_Eng, and the swapped slot stays non-null, so visibility is unaffected. The helper writes all three arrays together, so the parallel arrays stay consistent at the swapped index. The file header comment says the swap relies on QuestionSelectList. After this change that holds only for grammar items, so I'll reword it. The summary on setQuestion_Change_FileName gets the same correction.

A test should draw a word paper through the existing UI helper with range type 3, swap one slot, and assert three things. The slot's WORD_ID changes. The new ID appears nowhere else in WORD_ID. The other slots' IDs are unchanged. It should also pin down that QuestionSelectList is still empty afterwards. A second case with a chapter whose pool equals QuestionCnt should show the message and leave the slot's word alone.

@@ -5,8 +5,9 @@
  * from a fresh database draw or from a saved paper. It then hands off to addQuestionSet, which
  * renders each slot into its pair of WebBrowser controls through MakeHTML. The injected script
  * reports each page's content height through window.external, which needs a COM-visible scripting
- * object such as this class. Later, setQuestion_Change_FileName can swap out a single slot; it
- * relies on QuestionSelectList already holding the trimmed, quoted ID list.
+ * object such as this class. Later, setQuestion_Change_FileName can swap out a single slot; for
+ * grammar items it relies on QuestionSelectList already holding the trimmed, quoted ID list, and
+ * for word items it draws a word that no slot holds yet.
  */
 using System;
 using System.Data;
@@ -250,9 +251,7 @@
                 {
                     if (i < QuestionSelect.QuestionCnt)
                     {
-                        WORD_ID[i] = dr["WORD_ID"].ToString();
-                        Word_Eng[i] = dr["WORD_ENG"].ToString();
-                        Word_Kor[i] = dr["WORD_KOR"].ToString();
+                        setWordSlot(i, dr);
                         // Word papers keep no ID list, so the list is reset on every row and ends
                         // empty.
                         QuestionSelectList = "";
@@ -406,9 +405,7 @@
                 {
                     if (i < QuestionSelect.QuestionCnt)
                     {
-                        WORD_ID[i] = dr["WORD_ID"].ToString();
-                        Word_Eng[i] = dr["WORD_ENG"].ToString();
-                        Word_Kor[i] = dr["WORD_KOR"].ToString();
+                        setWordSlot(i, dr);
                         QuestionSelectList = "";
                         i = i + 1;
                     }
@@ -488,10 +485,18 @@
         /// <summary>
         /// Replaces the item in slot QuestionNo with one new row of type QuestionType (empty for
         /// objective, 서 for descriptive), querying with the current QuestionSelectList; if nothing
-        /// comes back, the slot keeps its item and a message is shown.
+        /// comes back, the slot keeps its item and a message is shown. On a word paper the slot
+        /// gets a word that no slot holds yet instead, and QuestionType is not used.
         /// </summary>
         private void setQuestion_Change_FileName(int QuestionNo, string QuestionType)
         {
+            // Word papers keep no ID list and have no question type, so they are swapped by the
+            // word draw below.
+            if (QuestionSelect.QuestionRangeType == 3)
+            {
+                setWord_Change_FileName(QuestionNo);
+                return;
+            }
 
             if (QuestionSelect.QuestionRangeType == 1)
             {
@@ -560,6 +565,59 @@
         }
 
         /// <summary>
+        /// Writes one word row into slot idx of the parallel word arrays; both loaders and the
+        /// single-word replacement fill a word slot through here.
+        /// </summary>
+        private void setWordSlot(int idx, System.Data.DataRow dr)
+        {
+            WORD_ID[idx] = dr["WORD_ID"].ToString();
+            Word_Eng[idx] = dr["WORD_ENG"].ToString();
+            Word_Kor[idx] = dr["WORD_KOR"].ToString();
+        }
+
+        /// <summary>
+        /// Replaces the word in slot QuestionNo with a word that is not already on the paper.
+        /// getQuestion_Word takes no exclusion list, so one more word than QuestionCnt is drawn and
+        /// the first row whose WORD_ID no slot holds is used; if every row is already placed, the
+        /// slot keeps its word and a message is shown.
+        /// </summary>
+        private void setWord_Change_FileName(int QuestionNo)
+        {
+            dsList = accDB.getQuestion_Word(QuestionSelect.QuestionCnt + 1, QuestionSelect.Word_Chapter, QuestionSelect.ExistQuestion, cf.CD_LEVEL);
+
+            System.Data.DataRow drNew = null;
+
+            foreach (System.Data.DataRow dr in dsList.Tables[0].Rows)
+            {
+                // The word being replaced is still in WORD_ID here, so it cannot come straight back.
+                if (Array.IndexOf(WORD_ID, dr["WORD_ID"].ToString()) < 0)
+                {
+                    drNew = dr;
+                    break;
+                }
+            }
+
+            if (drNew == null)
+            {
+                MessageBoxEx.Show(this, "다른 문제가 없습니다.", cf.ProgramTitle);
+            }
+            else
+            {
+                setWordSlot(QuestionNo, drNew);
+
+                // Word pages ignore the path argument; the slot index alone picks the words and
+                // which side leads.
+                string strQuestionHTML = MakeHTML(Q_HTM_File_Path[QuestionNo], QuestionNo, "QUESTION");
+                string strAnswerHTML = MakeHTML(A_HTM_File_Path[QuestionNo], QuestionNo, "ANSWER");
+
+                Q_Browser[QuestionNo].DocumentText = strQuestionHTML;
+                A_Browser[QuestionNo].DocumentText = strAnswerHTML;
+
+                setWebBrowserShape();
+            }
+        }
+
+        /// <summary>
         /// Produces the full page for one slot: fills the script template, picks the body (a
         /// generated word row or the file's contents), then rewrites the BODY tag and the relative
         /// image paths.
@@ -575,7 +633,8 @@
 
             // In word mode, ViewType 0 shows one side with a blank to fill, and any other ViewType
             // shows both sides. Slots below QuestionType1Cnt lead with English and later ones with
-            // Korean, e.g. with QuestionType1Cnt 5, slot 7 shows the Korean word first.
+            // Korean, e.g. with QuestionType1Cnt 5, slot 7 shows the Korean word first. A replaced
+            // word stays in its slot, so it keeps that slot's direction.
             if (QuestionSelect.QuestionRangeType == 3)
             {
                 if (QuestionSelect.ViewType == 0)
